A Forsaken that paces around a hiding spot right at the edge of the camping radius never gets sent away. Its camping timer starts again from zero each time it steps just outside the radius, even for half a second. Brief steps out of range should be forgiven, so that time spent hovering around a spot still adds up to a send-away. A Forsaken that really leaves should still lose its record soon after.

Every half second, Tick looks for the nearest hidden player within CampRadius of each Forsaken. When none is in range, `pl` is null and the Forsaken's Camp record is removed at once. The next tick in range creates a fresh record with T at zero. The unseen-hide limit of CampSecondsUnseen is 7 s, which means 14 unbroken in-range ticks. A Forsaken that wanders back and forth across the 4.5-unit boundary, or whose height bobs its halved-y distance over the line, never gets there. Take a Forsaken that alternates in and out every tick. Today T goes 0.5, then the record is removed, then 0.5 again, and it is never sent away. That is the camping the fix exists to stop.

I want a short grace period. The Camp record gains an Away field: seconds spent out of range since the Forsaken was last near its player. When `pl` is null, a Forsaken that has a record adds Interval to Away and keeps the record. The record is dropped only once Away exceeds a new grace constant of 2 s. Any in-range tick resets Away to zero. Away never counts toward T, so only time near the player advances the send-away. With Interval at 0.5, Away runs 0.5, 1.0, 1.5, 2.0, 2.5, and the record goes on the fifth straight out-of-range tick. The same alternating Forsaken now reaches T = 7 after 14 in-range ticks, spread over about 14 s of wall time, and is sent away.

I considered simply widening CampRadius or adding hysteresis to the distance test. Both change which Forsakens count as camping at all. A grace period keeps the radius meaning what it says and only stops a brief absence from wiping the timer. I keep the grace to one constant next to the Camp class, in the same style as the other camp constants.

Edge cases: when the nearest hidden player changes, the existing rule still starts a new record, and that fresh record has Away at zero. A Forsaken out of range with no record does nothing, as before. The Attacking and Idle branch still removes the record outright, so those states continue to reset the timer. The catch branch and the hidden.Count == 0 clear are also untouched. If the camped player stops hiding, the Forsaken falls out of every range check, and its record lapses after the grace or is cleared when nobody is hidden. The Camp doc comment and the "14 ticks" comment need a word to say that only in-range ticks count.

A test should pin down three cases. An alternating in/out Forsaken that never saw the hide is sent away after 14 in-range ticks. One that stays out for five consecutive ticks starts over from zero. One that switches nearest player still restarts at zero.

@@ -41,9 +41,14 @@
 
         /// <summary>
         /// T is the number of seconds accumulated near Player, the Core.Id of the hidden player. A
-        /// change of nearest player starts a fresh record.
+        /// change of nearest player starts a fresh record. Away is the time spent out of range since
+        /// the Forsaken was last near Player; it never counts toward T.
         /// </summary>
-        class Camp { public float T; public int Player; }
+        class Camp { public float T; public int Player; public float Away; }
+
+        // How long a Forsaken may step out of CampRadius before its record is dropped, so one
+        // pacing in and out at the edge of the radius does not restart its timer every time.
+        const float CampGraceSeconds = 2f;
 
         /// <summary>
         /// This is measured against Time.time, so an ignore ends 30 s after SendAway. Expired
@@ -190,10 +195,20 @@
                         float m = d.magnitude;
                         if (m < best) { best = m; pl = x; }
                     }
-                    if (pl == null) { _camp.Remove(id); continue; }
+                    Camp c;
+                    if (pl == null)
+                    {
+                        // Out of range of every hidden player: keep the record through a short
+                        // grace, without counting it toward a send-away, and drop it after that.
+                        if (_camp.TryGetValue(id, out c))
+                        {
+                            c.Away += Interval;
+                            if (c.Away > CampGraceSeconds) { _camp.Remove(id); }
+                        }
+                        continue;
+                    }
 
                     int pid = Core.Id(pl);
-                    Camp c;
                     // A new Forsaken, or one now nearest a different hidden player, starts a new
                     // record at zero.
                     if (!_camp.TryGetValue(id, out c) || c.Player != pid)
@@ -201,9 +216,10 @@
                         c = new Camp { Player = pid };
                         _camp[id] = c;
                     }
+                    c.Away = 0f;
                     // This adds the tick length rather than measuring time, so it counts on one
-                    // call per Interval. 14 ticks reach 7 s for an unseen hide, and 50 ticks reach
-                    // 25 s for a seen one.
+                    // call per Interval. 14 in-range ticks reach 7 s for an unseen hide, and 50
+                    // reach 25 s for a seen one.
                     c.T += Interval;
 
                     // A Forsaken that saw the hide gets a long, fair search; one that never saw it is sent away soon.
